When the web transport receives a package, it appends the body of every multipart section into one stream and hands that to the package handler. A client that sends any extra part alongside the file, such as a plain form field, produces a corrupted package that fails to deserialize or is read wrongly. Receiving should take the package only from the file part of the request, which is the part the sending side creates. Other sections should be ignored, and a request with more than one file part should be rejected rather than merged.

Today `Receive` reads the first multipart section and then loops over every section the `MultipartReader` yields. It copies each body into the same `MemoryStream` in 1024-byte chunks. The comment above the loop even says so: a request with several parts yields one concatenated stream. Whatever `_packageHandler.Handle` gets is therefore the bytes of every part glued together, with nothing in between to tell where one ends.

The sending side never produces such a request. `Send` builds a `MultipartFormDataContent` with a single `StreamContent` added under the name "FileStream" and a file name taken from the package id. That part carries a form-data Content-Disposition with a file name. So the one section that matters on the receiving end is the file section. Everything else in a request, whether a proxy or another client adds a text field or the form has extra inputs, is noise that currently ends up inside the package bytes.

Take a request with a text field "note" whose value is "hello", followed by the file part holding the serialized package. Under the present lines the stream starts with the five bytes of "hello" and continues with the package bytes. The handler then sees something that is not a valid package, and the request fails. Under the new lines the "note" section has no file name in its Content-Disposition, so it is skipped. The stream holds exactly the package bytes and is handled normally. A request containing only the file part, which is what `Send` produces, gives the same stream as before.

I want to decide which section is the package from the section's Content-Disposition, not from its position. Taking "the first section" would still break if a field comes before the file. Matching on the part name "FileStream" would tie the receiver to a field name that is otherwise only an implementation detail of `Send`. A file disposition is the natural marker here. `ContentDispositionHeaderValue` and its `IsFileDisposition` extension come from `Microsoft.Net.Http.Headers`, which the file already imports for `MediaTypeHeaderValue` and `HeaderUtilities`, so no new import is needed. A small private helper parses `section.ContentDisposition`. If the header is missing or unparsable, it returns false, so a malformed section is treated as "not the package" rather than throwing midway through the loop.

Skipping a section needs no explicit draining. `MultipartReader.ReadNextSectionAsync` consumes whatever is left of the previous section's body before it finds the next boundary. The loop can simply move on without reading a skipped section.

A second file section is the ambiguous case. Concatenating is exactly the bug. Silently picking the first or the last would hide a client mistake and could handle the wrong data. I throw `InvalidDataException` once a second file section appears. That matches the exception type the boundary checks in `GetRequestBoundary` already use for a malformed multipart request. A flag records whether the package section has already been read.

A request with no file section at all, or with an empty one, leaves the stream at length zero. The existing `stream.Length == 0` check then throws `InvalidOperationException` as it does now for an empty body. I keep that check and its exception. Only its comment changes, because "no body bytes" is no longer the whole story: a request with plenty of bytes in non-file fields now also lands there. The rewind and the call to `_packageHandler.Handle` stay as they are.

The callers rely on two things. The route extension calls `webTransport.Receive(httpContext, ct)` on the internal method, and the options builder registers the transport type. Neither signature changes, so both keep compiling and behaving the same for well-formed requests.

Two behaviours a caller could notice are worth stating plainly. First, a client that sent the package as a plain, non-file form field used to get through, since every section was concatenated. It is now rejected through the empty-stream `InvalidOperationException`. Second, a request with two file parts now fails with `InvalidDataException` instead of producing a merged stream. Both requests were already broken or accidental, and `Send` never produces either shape. I also update the class summary and the comment above the loop, which currently describe the concatenation as intended.

Tests should pin down several cases. A request built the way `Send` builds it hands the handler exactly the package bytes. A text field placed before or after the file part does not change what the handler receives. Two file parts raise `InvalidDataException` and never reach the handler. A request with only non-file fields raises `InvalidOperationException`. Finally, a section without any Content-Disposition header is skipped rather than causing a parse failure.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Sends a package as a multipart POST to Host's "send" endpoint. Receive accepts such a multipart
-/// request.
+/// request and reads the package from its single file section.
 /// </summary>
 public class WebTransport<TConnector> : ITransport<TConnector> where TConnector : Connector
 {
@@ -62,25 +62,37 @@
 
         var section = await multipartReader.ReadNextSectionAsync(ct);
 
-        // Every section's body is appended in order, so a request with several parts yields one
-        // concatenated stream.
+        // Only the file section carries the package. Other sections, such as plain form fields, are
+        // skipped; the reader drains their bodies when moving to the next section. A second file
+        // section is rejected because it is unclear which one holds the package.
         var stream = new MemoryStream();
+        var packageSectionFound = false;
         while (section is not null)
         {
-            const int chunkSize = 1024;
-            var       buffer    = new byte[chunkSize];
-            var       bytesRead = 0;
+            if (IsPackageSection(section))
+            {
+                if (packageSectionFound)
+                {
+                    throw new InvalidDataException("Multipart request contains more than one file section.");
+                }
 
-            do
-            {
-                bytesRead = await section.Body.ReadAsync(buffer, 0, buffer.Length, ct);
-                stream.Write(buffer, 0, bytesRead);
-            } while (bytesRead > 0);
+                packageSectionFound = true;
+
+                const int chunkSize = 1024;
+                var       buffer    = new byte[chunkSize];
+                var       bytesRead = 0;
+
+                do
+                {
+                    bytesRead = await section.Body.ReadAsync(buffer, 0, buffer.Length, ct);
+                    stream.Write(buffer, 0, bytesRead);
+                } while (bytesRead > 0);
+            }
 
             section = await multipartReader.ReadNextSectionAsync(ct);
         }
 
-        // A request with no body bytes is rejected before deserialization.
+        // A request without a file section, or with an empty one, is rejected before deserialization.
         if (stream.Length == 0)
         {
             throw new InvalidOperationException();
@@ -90,6 +102,20 @@
         stream.Seek(0, SeekOrigin.Begin);
 
         await _packageHandler.Handle(stream, ct);
+    }
+
+    /// <summary>
+    /// A section carries the package when its Content-Disposition names a file, as the part added
+    /// by Send does. A missing or unparsable header means the section is not the package.
+    /// </summary>
+    private static bool IsPackageSection(MultipartSection section)
+    {
+        if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition) == false)
+        {
+            return false;
+        }
+
+        return contentDisposition.IsFileDisposition();
     }
 
     /// <summary>
